The line diagram refresh notification is meant for three different situations: the horizontal layout changed, the vertical layout changed, or the choice between the vertical and the regular diagram changed. Its payload only identifies the server, so a subscriber cannot tell which of these happened and has to treat every refresh as a full one. Let a publisher state which parts a refresh concerns, alone or in combination, and let a subscriber easily ask whether a part it cares about is concerned. Publishers that state nothing must keep compiling and must still mean a refresh of everything.

RefreshLineDiagramEventsArgs takes one ServerCompositeKey and exposes it as ServerKey, and that is all it carries. The comment on RefreshLineDiagramsListEvent promises more: it says the event is raised when the horizontal and/or vertical layout changes, and also mentions whether the vertical or the regular line is used. Those are three distinct reasons, and the payload drops all of them. A subscriber learns which server is meant and nothing about why.

The cost falls on the receiving side. A view that shows only the horizontal diagram gets the same message for a new vertical layout as for a new horizontal one, so its only safe answer is to reload. The publisher probably knows what it has just changed, for instance when one layout image is replaced, but it has no place to put that knowledge. The gap is therefore in the payload, and it can be closed here without touching how the event is published or subscribed.

I want the reasons as a flags enum, LineDiagramRefreshScope, with HorizontalLayout, VerticalLayout and LayoutChoice as separate bits and All as their union. The "and/or" in the event comment is what decides this: a plain enum would need an extra member for each combination, or several publications for one change. Three booleans on the constructor would also hold the data, but a call with a row of true and false says little to whoever reads it. Splitting the event into one per reason would force present subscribers to register several times and would break the one event that callers already share.

The single-argument constructor has to stay. SystemController and UploadImageViewModel both publish with just a server key, and they must go on compiling and meaning what they mean now. I keep that constructor and chain it to a new one with All, because a publisher that says nothing about the reason can only be understood as "anything may have changed". I prefer a real overload to an optional parameter here: the type is used from other modules, and an optional parameter would replace the existing constructor signature in the assembly, so modules built earlier would no longer find it.

For the subscriber I add Affects next to the Scope property. It returns true when Scope and the given parts share at least one bit. Enum.HasFlag looks like a ready substitute, but it asks whether every given bit is set. A subscriber interested in either layout would pass both bits and would miss a refresh that concerns only one of them. Overlap is the right question for deciding whether to reload, so the payload should offer it directly.

Take a new vertical layout for a server with key k. Today the publisher can only write new RefreshLineDiagramEventsArgs(k), and the subscriber reads ServerKey equal to k and nothing else. With the new overload and VerticalLayout, Scope has the value 2, Affects(VerticalLayout) is true and Affects(HorizontalLayout) is false, so a horizontal view can leave the message alone. If the publisher still writes the short form, Scope is All, which is 7, and Affects is true for each of the three parts.

I give the enum no member for zero, since a refresh that concerns nothing has no reason to be published. Should someone cast a zero in, Affects answers false for everything, which is consistent. Current subscribers do not read Scope, so they go on reloading as they do now; making them selective is a separate step in their own classes. Two comments become false and need mending: the file header, which says a refresh carries only a server key, and the summary on the payload class, which says the same. The event comment should point to Scope.

A test should pin down that the short constructor yields All and keeps the key it was given, since older publishers depend on that. It should also check that a single part affects itself and not the other two, that a combination of two parts affects each of them, and that asking for both layouts is true when only one is in scope. That last case separates Affects from HasFlag and is the one most easily broken by a later simplification.

@@ -1,8 +1,8 @@
 /*
  * Defines Prism events for the overview map and line diagrams. One announces a new GMap.NET map
  * provider. Two events, one for location changes and one for saving coordinates, share a list
- * payload of changed component locations. A refresh event carries only a server key. Every payload
- * value is set in its constructor.
+ * payload of changed component locations. A refresh event carries a server key and the parts of the
+ * line diagram list that it concerns. Every payload value is set in its constructor.
  */
 using FENROBEX.Client.Infrastructers.ViewModels.Overview;
 using Microsoft.Practices.Prism.Events;
@@ -59,23 +59,61 @@
     }
 
     /// <summary>
-    /// Only the server key travels with a refresh; subscribers fetch whatever else they need
-    /// themselves.
+    /// The parts of the line diagram list that a refresh can concern. Combine the values when one
+    /// refresh covers several parts.
+    /// </summary>
+    [Flags]
+    public enum LineDiagramRefreshScope
+    {
+        HorizontalLayout = 1,
+        VerticalLayout = 2,
+
+        /// <summary>
+        /// The choice between the vertical and the regular line diagram.
+        /// </summary>
+        LayoutChoice = 4,
+
+        All = HorizontalLayout | VerticalLayout | LayoutChoice
+    }
+
+    /// <summary>
+    /// Only the server key and the scope travel with a refresh; subscribers fetch whatever else
+    /// they need themselves.
     /// </summary>
     public class RefreshLineDiagramEventsArgs : EventArgs
     {
+        /// <summary>
+        /// Without a stated scope the refresh concerns every part.
+        /// </summary>
         public RefreshLineDiagramEventsArgs(ServerCompositeKey key)
+            : this(key, LineDiagramRefreshScope.All)
+        {
+        }
+
+        public RefreshLineDiagramEventsArgs(ServerCompositeKey key, LineDiagramRefreshScope scope)
         {
             ServerKey = key;
+            Scope = scope;
         }
         
         public ServerCompositeKey ServerKey { get; private set; }
+
+        public LineDiagramRefreshScope Scope { get; private set; }
+
+        /// <summary>
+        /// True when the refresh concerns at least one of the given parts.
+        /// </summary>
+        public bool Affects(LineDiagramRefreshScope parts)
+        {
+            return (Scope & parts) != 0;
+        }
     }
 
     /// <summary>
     /// Event raised when the horizontal and/or vertical
     /// line diagram layout changes
-    /// (and if to use the vert. line or regular)
+    /// (and if to use the vert. line or regular).
+    /// The Scope of the payload tells which of these the refresh concerns.
     /// </summary>
     public class RefreshLineDiagramsListEvent: CompositePresentationEvent<RefreshLineDiagramEventsArgs>
     {
